ResetPacket reports bad input poorly. FromBytes accepts any ten bytes, so data that is not a reset command still yields a record id as if it were one. Data that is too short is refused without saying how long it was, and the null error puts its message where the parameter name belongs. Reset can also be given null or an array of the wrong length, which breaks the fixed packet layout. Such input should be refused at once, with messages that state what was received and what was expected. A refused parse must leave the packet unchanged. Valid packets must behave as before.

The packet has a fixed shape: six command bytes, then a four-byte RecordId in little-endian order, ten bytes in all. FromBytes checks only that the data is not null and is long enough. Past that point it reads the first six bytes straight into the Reset field and the next four into the record id, and never asks whether those six bytes are the reset command.

That is the main gap. Take ten bytes that are all FF. The present code lets them through: Reset becomes six FF bytes and RecordId becomes 4294967295, with no sign that the input was something else. ResetString is not updated from the input, so the object would then still say RESET in its text while holding other bytes. Whoever uses the id learns of the mistake much later, if at all.

The two existing checks also say less than they could. The null check passes its Hungarian sentence as the only argument of ArgumentNullException, and that constructor takes a parameter name, so ParamName holds a sentence and the message is the framework's general one. The size check says only that the data is too small. Given four bytes, it mentions neither the four nor the ten that are needed, and those are the first two things anyone would want to know when looking at a truncated frame.

The third weakness is on the writing side. The setter behind Reset stores whatever it is given. By the documented layout the id starts at byte 6, which holds only while the command part is exactly six bytes. A five-byte array would move the id one place forward, and a null would surface only when the packet is built, away from the assignment that caused it.

I want the setter to refuse both cases. Null gives an ArgumentNullException and any other wrong length gives an ArgumentException that states the actual and the required size. I prefer this to a check in ToBytes because the error then appears at the line that made the mistake. An array cannot change its length afterwards, so checking on assignment is enough to keep the layout intact.

For parsing, I read both parts into locals first, compare the command part with the expected bytes, and only then assign Reset and RecordId. Checking after reading into the fields would be shorter, but a refused input would leave the packet holding the foreign bytes and id. With locals, an exception from the check leaves the instance as it was. The local command array is created with six bytes, the same length the constructor asks for, so the read works from the same starting point as on a freshly built packet.

The expected bytes come from Packets.GetBytesFromString with the same text and length the constructor uses. I do not want to write them out by hand, because the sixth byte is whatever that helper uses to fill the space after five letters, probably zero. Asking the helper keeps the parser in agreement with what the constructor produces. For the same reason the text and the number 6 become private constants that both places share. The constructor still ends up with the same ResetString and the same Reset.

I compare with the fixed command and not with the instance's current Reset. The type stands for a reset command, so what it accepts should not depend on what was assigned to the object earlier. One consequence needs stating: someone who assigns six different bytes to Reset can still do so, but FromBytes will refuse a packet carrying them. The setter guards the layout and the parser guards the meaning.

With the new lines the all-FF input ends in a PacketException that shows FF-FF-FF-FF-FF-FF beside the expected bytes in the same hexadecimal form, and RecordId keeps the value it was constructed with. The four-byte input still ends in a PacketException, whose text now says that 4 bytes arrived and at least 10 are needed. The null case keeps its exception type and its sentence, and ParamName becomes data. I stay with PacketException for anything wrong with the content, since the size check already uses it and code that catches it around parsing will probably want both cases.

Some behaviour stays on purpose. Data longer than ten bytes is still accepted, because the size check remains a lower bound; a receive buffer may well be larger than the packet. The record id is not judged at all, since any 32-bit value, zero included, could be legitimate. The program builds this packet from a command's id and wraps it for sending with Command.RESET, and that path meets none of the new refusals, because the constructor supplies a six-byte command.

The point I would still check is whether any device sends a reset packet back with a different filler in the sixth byte. The comparison covers all six bytes, so such a reply would now be refused where it used to parse. I think the strict comparison is right, because it matches exactly what this type writes, and the message would show the differing byte straight away.

Tests should pin a round trip first: a packet built with id 5, written out and parsed by an instance created with another id, gives RecordId 5. Then come the refusals: ten FF bytes throw PacketException and leave both Reset and RecordId untouched, four bytes throw with both sizes in the text, and null reports data as the parameter name. For the setter, null, five bytes and seven bytes should throw, while six bytes are stored. A valid packet followed by extra bytes should still parse, so that nobody tightens the bound by accident.

@@ -1,7 +1,8 @@
 /*
  * Builds a 10-byte reset command: six bytes made from the text "RESET" through
  * Packets.GetBytesFromString, followed by the 4-byte record id passed to the constructor.
- * FromBytes reads the two parts back in the same order. There is no parameterless constructor, so
+ * FromBytes reads the two parts back in the same order and refuses data that does not start with
+ * the reset command. There is no parameterless constructor, so
  * every instance, including one used only for parsing, is created with a record id.
  */
 using System;
@@ -15,13 +16,17 @@
     {
         public const int BaseSize = 10;
 
+        // The command text and the number of bytes it takes up at the start of the packet.
+        private const string CommandText = "RESET";
+        private const int CommandSize = 6;
+
         #region Construct
 
         public ResetPacket(UInt32 rekordID)
         {
             RecordId = rekordID;
-            ResetString = "RESET";
-            Reset = Packets.GetBytesFromString(ResetString, 6);
+            ResetString = CommandText;
+            Reset = Packets.GetBytesFromString(ResetString, CommandSize);
         }
 
         #endregion
@@ -34,6 +39,16 @@
             get { return _reset; }
             set
             {
+                // Any other length would move RecordId away from its place in the packet.
+                if (value == null)
+                    throw new ArgumentNullException("value", "A 'Reset' értéke null.");
+
+                if (value.Length != CommandSize)
+                    throw new ArgumentException(
+                        string.Format("A 'Reset' mérete {0} byte, de pontosan {1} byte szükséges.",
+                            value.Length, CommandSize),
+                        "value");
+
                 _reset = value;
             }
         }
@@ -71,6 +86,7 @@
         /// <summary>
         /// The layout is 6 command bytes followed by RecordId in little-endian order, so GetSize is
         /// 6 + 4 = 10. For id 5 the last four bytes are 05 00 00 00.
+        /// Reset can only be set to an array of 6 bytes, so the id always starts at byte 6.
         /// </summary>
         public byte[] ToBytes()
         {
@@ -87,13 +103,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads the command bytes and RecordId from the start of data; further bytes are ignored.
+        /// If the data is refused, the properties keep their earlier values.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">data is null.</exception>
+        /// <exception cref="PacketException">
+        /// data is too short, or it does not start with the reset command.
+        /// </exception>
         public void FromBytes(byte[] data)
         {
             if (data == null)
-                throw new ArgumentNullException("A 'data' értéke null.");
+                throw new ArgumentNullException("data", "A 'data' értéke null.");
 
             if (data.Length < GetSizeFromBytes())
-                throw new PacketException("A 'data' mérete túl kicsi.");
+                throw new PacketException(
+                    string.Format("A 'data' mérete túl kicsi: {0} byte érkezett, legalább {1} byte szükséges.",
+                        data.Length, GetSizeFromBytes()));
 
             using (MemoryStream ms = new MemoryStream(data))
             {
@@ -101,8 +127,32 @@
 
                 // The order matters: the command bytes come first, so the id is taken from bytes 6
                 // to 9. ResetString is not updated from the input.
-                Packets.ReadFromReader(br, ref _reset);
-                Packets.ReadFromReader(br, ref _recordId);
+                byte[] command = new byte[CommandSize];
+                UInt32 recordId = 0;
+                Packets.ReadFromReader(br, ref command);
+                Packets.ReadFromReader(br, ref recordId);
+
+                // Nothing is stored until the command is known to be the right one.
+                CheckCommand(command);
+
+                Reset = command;
+                RecordId = recordId;
+            }
+        }
+
+        /// <summary>
+        /// Throws a PacketException showing both byte sequences if command is not the reset command.
+        /// </summary>
+        private static void CheckCommand(byte[] command)
+        {
+            byte[] expected = Packets.GetBytesFromString(CommandText, CommandSize);
+
+            for (int i = 0; i < CommandSize; i++)
+            {
+                if (command[i] != expected[i])
+                    throw new PacketException(
+                        string.Format("A 'data' nem {0} parancs: a kapott byte-ok {1}, a várt byte-ok {2}.",
+                            CommandText, BitConverter.ToString(command), BitConverter.ToString(expected)));
             }
         }
 
